The first-rune tutorial step looks for the rune button once, about a second after the burst gauge fills. If the button is not in the scene at that moment, the step fails and the player is stuck. The step should keep looking until the button turns up, and hook it again if the UI replaces it before it is pressed. Designers should also be able to set, in the inspector, which button finishes the step and an optional time limit after which the tutorial moves on without it. Existing scenes must keep today's button and have no limit.

The end of this tutorial step hangs on a single lookup. `setBurstClick` runs once, a second after the burst threshold is met, asks `A.RR.B` for a fixed scene path, and immediately calls `AddComponent` on the result. The comment beside it already admits the consequence: when the lookup returns null, `AddComponent` throws and the step never advances. Nothing calls the lookup again, so a button that turns up a moment later stays without the click handler that leads to `doRune`.

The same class already treats its other buttons more patiently. In `Update`, each path in `Add_btn_path` is looked up every frame, and the target is locked once it is found without a lock. So the normal assumption here is that UI objects can appear late. The rune button, which is the one that actually finishes the step, is the exception, and that is the gap I want to close.

I keep `setBurstClick` as the moment when the rune button becomes relevant, but it now sets `waitRune` and makes a first attempt through `bindRuneButton`. If that attempt finds the button, the lock and the `UIButtonMessage` are added in the same call as before, so a scene that works today sees no delay. If it finds nothing, `bindRuneButton` returns false instead of throwing, and `Update` tries again every frame through `waitRuneButton`.

The obvious alternative is to list the rune button's path in `Add_btn_path`. That only adds a lock; it never adds the `UIButtonMessage` that leads to `doRune`, and it would act before the burst is full. Lengthening the one-second delay is no better, because it slows every player down and still bets on a fixed moment. Rescheduling `setBurstClick` with another delayed call would work, but polling from `Update` matches how this class already finds its targets and gives me a natural place to count elapsed time.

Take the default path with a button that appears 1.5 seconds after the burst is full. Under the present lines the lookup at one second gives null, `AddComponent` throws, and the later button is never wired. Under the new lines the attempt at one second returns false, the following frames keep looking, and the button gets its lock and its click handler on the first frame the lookup finds it. With a button that is there at one second, both versions wire it at that point.

Waiting alone still leaves a player stuck if the button never comes, for instance because a designer moved it in the hierarchy. That is why there are two inspector fields. `rune_btn_path` holds the path that used to be a literal inside `setBurstClick`, with the same value as its default. `rune_wait_limit` is a number of seconds, and zero, the default, means waiting without end. With a limit of 5 and a button that never appears, the tutorial calls `doRune` after about five seconds of searching. I leave the limit off by default because skipping the step is a design decision, and existing scenes should not start doing it silently.

The elapsed time comes from `Time.deltaTime`, so it stands still when the game is paused through the time scale. I prefer that to wall-clock time, which would also count seconds the app spends in the background and could skip the lesson as soon as the player returns. The count goes back to zero whenever a button is bound, so a limit always measures one continuous stretch without a button.

There is a second way to lose the button: the UI may destroy it and build a new one before the player presses it. Unity makes a reference to a destroyed object compare equal to null, so keeping the bound object in `runeObj` is enough to notice this. While `waitRune` is set, `waitRuneButton` then looks again and wires the replacement. `doRune` clears `waitRune` before it sends `NextTutorial`, so neither the search nor the limit keeps running once the step is finished, whether a click or the limit finished it.

I put the call at the very end of `Update`, after the loop over `Add_btn_path`. When the limit runs out, `doRune` sends `NextTutorial` from inside that frame, and the manager probably tears this step down in response. Having no further button work after that point avoids locking something on behalf of a step that is already over. The header comment also has to change, since it says the button is locked one second later without mentioning the wait or the limit.

A test should pin down four cases: a button present at the first attempt is wired once and a click sends `NextTutorial`; a button that appears later is wired when it appears; a button destroyed before the click has its replacement wired; and a missing button with a positive limit sends `NextTutorial` exactly once, while a limit of zero sends nothing. Objects with an existing serialized setup should pick up both defaults from the field initializers, which is worth confirming once in the editor.

@@ -2,9 +2,10 @@
  * Uses the same battle setup as the burst step, but here the rune button is what advances the
  * tutorial. StartBattle subscribes to the team's OnBurstChanged, and 0.2 s later fullBurst calls
  * gak on the object returned by ftc. When the amount reaches team.ajg.ahy.B, burstCheck
- * unsubscribes. One second later setBurstClick locks the rune button and routes its click to
- * doRune, which sends NextTutorial. Meanwhile Update keeps locking btn_path and Add_btn_path
- * targets as they appear.
+ * unsubscribes. One second later setBurstClick starts looking for the button at rune_btn_path.
+ * As soon as it is there, it is locked and its click is routed to doRune, which sends
+ * NextTutorial. If rune_wait_limit is set and runs out first, doRune is called without a click.
+ * Meanwhile Update keeps locking btn_path and Add_btn_path targets as they appear.
  */
 using UnityEngine;
 
@@ -17,10 +18,20 @@
     public string btn_path = string.Empty;
     public string[] Add_btn_path;
 
+    // Scene path of the button that finishes this step.
+    public string rune_btn_path = "UI Root (2D)/Camera/Bottom_PlayMode/BottomRight/RuneButton";
+    // Seconds to look for that button before the tutorial moves on without it. 0 means no limit.
+    public float rune_wait_limit = 0f;
+
     private GameObject targetObj;
 
     private bool start;
     private BattleScript battleScript;
+
+    // Set from the moment the rune button is wanted until doRune has run.
+    private bool waitRune;
+    private float runeWaitTime;
+    private GameObject runeObj;
 
     void Start() {
         GameObject.Find("TutorialManager").SendMessage("setNextTutorial", nextTutoLayer);
@@ -61,6 +72,11 @@
                 }
             }
         }
+
+        // Kept last, because it can finish the step.
+        if (waitRune) {
+            waitRuneButton();
+        }
     }
 
     private void StartBattle() {
@@ -89,18 +105,48 @@
     }
 
     private void setBurstClick() {
-        GameObject burstButton = A.RR.B("UI Root (2D)/Camera/Bottom_PlayMode/BottomRight/RuneButton");
-        // If A.RR.B returns null here, AddComponent throws and the step never advances.
-        NGUILockButton _lock = burstButton.AddComponent<NGUILockButton>();
+        runeWaitTime = 0f;
+        waitRune = true;
 
-        UIButtonMessage _nextCall = burstButton.AddComponent<UIButtonMessage>();
+        // If the button is not there yet, Update keeps trying.
+        bindRuneButton();
+    }
+
+    private void waitRuneButton() {
+        // runeObj turns null again when the bound button is destroyed, so a replacement is bound too.
+        if (runeObj != null || bindRuneButton()) {
+            runeWaitTime = 0f;
+            return;
+        }
+
+        runeWaitTime += Time.deltaTime;
+
+        if (rune_wait_limit > 0f && runeWaitTime >= rune_wait_limit) {
+            doRune();
+        }
+    }
+
+    private bool bindRuneButton() {
+        runeObj = A.RR.B(rune_btn_path);
+
+        if (runeObj == null) {
+            return false;
+        }
+
+        NGUILockButton _lock = runeObj.AddComponent<NGUILockButton>();
+
+        UIButtonMessage _nextCall = runeObj.AddComponent<UIButtonMessage>();
         // doRune is private, but UIButtonMessage reaches it by name through Unity messaging on
         // this object.
         _nextCall.target = base.gameObject;
         _nextCall.functionName = "doRune";
+
+        return true;
     }
 
     private void doRune() {
+        waitRune = false;
+
         GameObject.Find("TutorialManager").SendMessage("NextTutorial");
     }
 }
